A 32-bit build running on 64-bit Windows has no way to learn where the 64-bit Program Files folder is: ProgramFilesX64 and ProgramFilesX86 both give the x86 path there. Code that wants to find or describe a 64-bit installation therefore looks in the wrong place without any sign of it. Please offer a read-only ProgramFilesNative property that gives the Program Files folder matching the operating system, whatever the bitness of the process. When the system does not supply that path, it should be empty, not the x86 folder. The existing properties must keep their present results.

The static constructor fills MyProgramFilesX64 from SpecialFolder.ProgramFiles and MyProgramFilesX86 from SpecialFolder.ProgramFilesX86. The comment above those assignments admits the catch: in a 32-bit process on 64-bit Windows, ProgramFiles resolves to the x86 folder, so both properties hold the same path. The cause is Windows redirecting the first request according to the bitness of the process, not that of the machine. The name ProgramFilesX64 promises something the value cannot deliver in that situation, and a caller comparing the two strings only learns that they are equal.

Take a default 64-bit installation with a 32-bit process. Today ProgramFilesX64 gives C:\Program Files (x86) and ProgramFilesX86 gives C:\Program Files (x86), so C:\Program Files is nowhere to be had. With the new property, those two stay as they are and ProgramFilesNative gives C:\Program Files. In a 64-bit process on the same machine, ProgramFilesX64 is already C:\Program Files, and ProgramFilesNative returns that same string.

The obvious alternative is to correct ProgramFilesX64 itself. I decide against it because the present result is written down as known behaviour, and a 32-bit caller may probably be using that property simply as its own Program Files folder. Moving it to the 64-bit folder would silently send such code to a different directory. An additional property leaves that choice with each caller. I call it native because on 32-bit Windows the right answer is the ordinary Program Files folder, so a name with 64 in it would be misleading again.

For the lookup, I need a source that is not redirected. Asking GetFolderPath again with the same enum value only repeats the redirected answer. Windows provides the ProgramW6432 environment variable for exactly this case, and reading it takes a single call to Environment. The registry also holds the path, but a 32-bit process has to open the 64-bit view explicitly, and a failure there would surface from a static constructor as a TypeInitializationException, making every property of the class unusable. That is too much risk for one folder.

The variable is needed only when the system is 64-bit and the process is not. In all other cases MyProgramFilesX64 already holds the native folder, so the helper returns that field. This makes the helper depend on the field being assigned first, which is why its call comes last in the constructor. It also means that 64-bit processes and 32-bit systems do not depend on an environment variable at all.

The awkward case is a 32-bit process on a 64-bit system where ProgramW6432 is absent, for instance on an older Windows or when a parent process starts it with a trimmed environment. GetEnvironmentVariable then returns null. Falling back to the x86 path would bring back the very confusion I want to remove, so I turn null into an empty string, which is also what GetFolderPath gives for a folder that does not exist on the system. A caller should check for empty before combining paths, and a short comment on the property says so.

Two comments need to follow. The header speaks of both Program Files folders and should mention the native one as well. The constructor comment says that both Program Files properties hold the same path, which becomes ambiguous with three of them, so it should name the two it means. The new value is read once along with the others, so the header's remark about folders moved during a run covers it too.

The tests already assert that Desktop is rooted and that ProgramFilesX86 is not null; neither is affected. A new test should pin down that ProgramFilesNative is never null, and that it equals ProgramFilesX64 when Environment.Is64BitProcess is true or the system is 32-bit. The interesting case needs a 32-bit test run on 64-bit Windows: there the property should equal the ProgramW6432 variable, or be empty if that variable is missing.

@@ -1,8 +1,8 @@
 /*
  * Caches the paths of per-user and all-users Start menu, Programs, Startup and desktop folders and
- * of both Program Files folders in static fields, which the static constructor fills and read-only
- * static properties return. Nothing writes the fields afterward, so folders moved while the
- * program runs are not reflected.
+ * of both Program Files folders, plus the one native to the operating system, in static fields,
+ * which the static constructor fills and read-only static properties return. Nothing writes the
+ * fields afterward, so folders moved while the program runs are not reflected.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +32,8 @@
 
 		private static string MyProgramFilesX86;
 
+		private static string MyProgramFilesNative;
+
 		// The paths are asked for once, on first use.
 		static IOSpecialFolderInfo()
 		{
@@ -50,9 +52,27 @@
 			MyCommonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
 			MyCommonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 			// In a 32-bit process on 64-bit Windows, ProgramFiles resolves to the x86 folder, so
-			// both Program Files properties then hold the same path.
+			// ProgramFilesX64 and ProgramFilesX86 then hold the same path. ProgramFilesNative is
+			// the one to ask for the 64-bit folder there.
 			MyProgramFilesX64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 			MyProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			// Reads MyProgramFilesX64, so it has to come after it.
+			MyProgramFilesNative = GetNativeProgramFiles();
+		}
+
+		// Finds the Program Files folder that matches the operating system, not the process.
+		private static string GetNativeProgramFiles()
+		{
+			// Only a 32-bit process on a 64-bit system is redirected to the x86 folder.
+			if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+			{
+				return MyProgramFilesX64;
+			}
+
+			// Windows keeps the unredirected path in this variable. Without it the folder is
+			// reported as empty rather than as the x86 one.
+			string path = Environment.GetEnvironmentVariable("ProgramW6432");
+			return path ?? string.Empty;
 		}
 
 		public static string ProgramFilesX86
@@ -68,6 +88,16 @@
 			get
 			{
                 return MyProgramFilesX64;
+			}
+		}
+
+		// The 64-bit folder on 64-bit Windows, even in a 32-bit process. Empty if the system does
+		// not supply the path, so check it before combining it with another.
+		public static string ProgramFilesNative
+		{
+			get
+			{
+                return MyProgramFilesNative;
 			}
 		}
 
